Looking up an analysis service by its data source and initial catalog, on either the analysis side or the warehouse side, only works when both names are spelled exactly as they were stored. A different letter case, a protocol prefix such as tcp:, or localhost where (local) was saved makes the lookup return null, as if nothing were registered. Both lookups should recognise such spellings as the same server and catalog and return the registered entry. An exactly spelled entry must still win, and names that really differ, including by instance or port, must still return null.

Both lookups walk the dictionary and compare two strings with the == operator: ASDataSource and ASInitialCatalog in one, DWDataSource and DWInitialCatalog in the other. String equality in C# is ordinal, so one letter in another case is enough to miss. When nothing matches, the local variable keeps its initial null and the caller is told there is no associated service.

That is stricter than the names themselves. A data source is the server part of a connection string, and a server can be written in several ways that all reach the same place. Host and instance names ignore case, SqlClient accepts a transport prefix such as tcp:, and the local machine can be written as a dot, as (local) or as localhost. The doc comment on the warehouse lookup says its arguments are parts of a connection string, so they probably come from text that people or tools wrote independently of the stored entry.

Take an entry stored with ASDataSource SQLPROD\OLAP and ASInitialCatalog Sales, and a request for sqlprod\olap and Sales. Today the catalog half holds but the data source half is false, the loop runs out and null comes back. With the new lines the first pass still finds nothing, the second pass compares both halves without regard to case, and the stored entry is returned.

A harder case is a warehouse entry stored as (local)\BI with catalog Staging, asked for as tcp:localhost\BI and staging. Today neither half is equal, so the result is null. Under the new lines the prefix is dropped from the request, leaving localhost\BI; the server part localhost is one of the local names, so the value becomes .\BI. The stored (local)\BI also becomes .\BI, the catalogs agree apart from case, and the entry is found.

The simplest option would be to swap == for a case-insensitive comparison in the existing loops. I don't want that, because it changes which entry wins. If a dictionary holds both Sales and SALES on one server, which a case-sensitive collation allows, a single loose loop would return whichever comes first even when the caller spelled the other one precisely. So the exact comparison stays as a complete first pass, and the tolerant comparison runs only when that pass finds nothing. Every request that finds an entry today therefore gets the same entry tomorrow.

Within the second pass I keep the first match in enumeration order, which is also how the exact pass treats duplicates. If Sales and SALES are both stored and someone asks for sales, the first one enumerated is returned. Returning null for an ambiguous request is conceivable, but it would give these methods a second meaning for null that callers have no way to recognise.

The rule for when two pairs name the same database belongs in one private helper, IsSameDatabase, because the two lookups differ only in which properties they read. I considered folding the loops themselves into one method that takes delegates for the properties. That would save a few lines, but two plain loops per lookup are easier to read, and the part that could drift apart, the comparison rule, is shared anyway.

NormalizeDataSource does the rewriting. It removes at most one leading tcp:, np: or lpc:, since these choose a transport and not a server. It then isolates the server part, which ends at the first backslash, comma or colon, and replaces that part with a dot if it is one of the local spellings. Whatever follows is kept, so an instance name or port still takes part in the comparison. The colon is among the terminators because Analysis Services writes a port as localhost:2383, whereas the SQL Server form is localhost,1433. The result is only ever compared; the returned AnalysisService keeps the names it was stored with.

I deliberately do not treat the machine's own name as local. Turning Environment.MachineName into a dot looks tempting, but a data source of localhost may have been written from the viewpoint of another machine, for instance the one hosting the cube. Equating the dot, (local) and localhost is safe wherever the text came from, since they share a meaning on any one machine. Equating them with a particular host name holds only on the machine running this code, and a wrong association is worse than a missed one.

For the same reason I stop short of guessing at defaults. SQLPROD and SQLPROD,1433 often reach the same server, but only if the default instance listens on that port, so they remain different. SQLPROD and SQLPROD\OLAP remain different too, because the instance is part of the identity. A short host name and its fully qualified form also stay apart, since deciding that would need name resolution in the middle of a dictionary search.

Missing names need care. Today a null data source equals a stored null and a blank equals a blank, and the first pass preserves that. The tolerant pass refuses any pair in which one of the four strings is null or empty, so an entry that is only half filled in can't be picked up on the strength of its other half. The guard also means the rewriting method always receives a real string. A pipe path such as np:\\.\pipe\sql\query loses its prefix and then has an empty server part, which is not a local spelling, so the rest is compared as it stands.

The outward contract changes in one respect: some requests that yield null today yield an entry. Callers probably treat null as not registered, so they will now recognise a server they previously overlooked, which is the point. If some caller uses null as the signal to register a new entry, it will stop creating a second one under another spelling; that is worth checking, though it seems the better outcome. The early return null above each loop stays, and the overload that ends by returning an empty AnalysisService does not use the new comparison. Both summaries need to state the new rule, since callers cannot infer from the signatures that a differently spelled entry may come back.

The cost is negligible. A successful exact lookup does the same work as before, and only a miss pays for a second walk with a few short string operations per entry. I could normalise the requested name once outside the loop, but that would spread the rule over both lookups to save very little on what is probably a small dictionary.

Tests should cover both lookups, as they read different properties. They should pin that an exact entry wins even when a looser one is enumerated earlier, that the two examples above return the stored entry, and that SQLPROD against SQLPROD\OLAP, or localhost,1433 against localhost,1434, still returns null. A request for a different catalog on the same server must also return null. A null data source against a stored null with an equal catalog should still match, while the same request with the catalog in another case should not.

@@ -17,6 +17,16 @@
     /// </summary>
     public static class DataWarehouse
     {
+        // Spellings of the local machine that a data source may use. The first one is the form
+        // the others are reduced to when two data sources are compared.
+        private static readonly string[] LocalServerNames = { ".", "(local)", "localhost" };
+
+        // Prefixes that choose how to reach a server, not which server is meant.
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
+        // Characters that end the server name and begin an instance name or a port.
+        private static readonly char[] ServerNameTerminators = { '\\', ',', ':' };
+
         /// <summary>
         /// Validate connection to the Analysis Service
         /// </summary>
@@ -53,6 +63,8 @@
 
         /// <summary>
         /// Get the KeyValuePair from the Dictionary based on the Data Source name and Initial Catalog.
+        /// An exactly spelled entry is preferred. Otherwise the first entry whose names refer to the
+        /// same server and catalog is returned, or null when there is none.
         /// </summary>
         /// <param name="analysisServices">List of Analysis Services to search</param>
         /// <param name="asDataSource">Data Source associated with the Analysis Service</param>
@@ -64,24 +76,35 @@
             {
                 return null;
             }
-            AnalysisService analysisService = null;
-            foreach (KeyValuePair<int, AnalysisService> entry in analysisServices)
-            {
-                // The match is exact and case-sensitive, because string equality is ordinal. The
-                // first match in dictionary enumeration order is returned and later duplicates are
-                // ignored.
+
+            foreach (KeyValuePair<int, AnalysisService> entry in analysisServices)
+            {
+                // The first pass is exact and case-sensitive, because string equality is ordinal.
+                // The first match in dictionary enumeration order is returned and later duplicates
+                // are ignored.
                 if (entry.Value.ASDataSource == asDataSource && entry.Value.ASInitialCatalog == asInitialCatalog)
                 {
-                    analysisService = entry.Value;
-                    break;
-                }
-            }
-
-            return analysisService;
+                    return entry.Value;
+                }
+            }
+
+            // The second pass is reached only when no entry is spelled exactly as requested, and it
+            // takes the first entry that names the same database in another way.
+            foreach (KeyValuePair<int, AnalysisService> entry in analysisServices)
+            {
+                if (IsSameDatabase(entry.Value.ASDataSource, entry.Value.ASInitialCatalog, asDataSource, asInitialCatalog))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Get the DataWarehouse from the Dictionary based on the Data Source Name and Initial Catalog.
+        /// An exactly spelled entry is preferred. Otherwise the first entry whose names refer to the
+        /// same server and catalog is returned, or null when there is none.
         /// </summary>
         /// <param name="analysisServices">The Dictionary to pull from.</param>
         /// <param name="dwDataSource">The Data Source Name that's part of the connection string.</param>
@@ -92,19 +115,27 @@
             {
                 return null;
             }
-            AnalysisService analysisService = null;
+
             foreach (KeyValuePair<int, AnalysisService> entry in analysisServices)
             {
                 // This compares the data warehouse fields rather than the analysis-server ones,
                 // with the same exact, first-match rule.
                 if (entry.Value.DWDataSource == dwDataSource && entry.Value.DWInitialCatalog == dwInitialCatalog)
                 {
-                    analysisService = entry.Value;
-                    break;
-                }
-            }
-
-            return analysisService;
+                    return entry.Value;
+                }
+            }
+
+            // As above, other spellings are considered only when no entry matched exactly.
+            foreach (KeyValuePair<int, AnalysisService> entry in analysisServices)
+            {
+                if (IsSameDatabase(entry.Value.DWDataSource, entry.Value.DWInitialCatalog, dwDataSource, dwInitialCatalog))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -149,6 +180,57 @@
             // missing dictionary from an instance name that matched nothing.
             return new AnalysisService();
         }
+
+        /// <summary>
+        /// Check whether two Data Source / Initial Catalog pairs name the same database, even if
+        /// they are spelled differently.
+        /// </summary>
+        private static bool IsSameDatabase(string dataSource, string initialCatalog, string otherDataSource, string otherInitialCatalog)
+        {
+            // A missing name does not identify a database, so only the exact comparison may match it.
+            if (string.IsNullOrEmpty(dataSource) || string.IsNullOrEmpty(initialCatalog)
+                || string.IsNullOrEmpty(otherDataSource) || string.IsNullOrEmpty(otherInitialCatalog))
+            {
+                return false;
+            }
+
+            return string.Equals(initialCatalog, otherInitialCatalog, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizeDataSource(dataSource), NormalizeDataSource(otherDataSource), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduce a Data Source to a form that can be compared: without a protocol prefix and with
+        /// one spelling for the local machine. The instance name and port are kept.
+        /// </summary>
+        private static string NormalizeDataSource(string dataSource)
+        {
+            string name = dataSource;
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            int serverLength = name.IndexOfAny(ServerNameTerminators);
+            if (serverLength < 0)
+            {
+                serverLength = name.Length;
+            }
+
+            string server = name.Substring(0, serverLength);
+            foreach (string localName in LocalServerNames)
+            {
+                if (string.Equals(server, localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LocalServerNames[0] + name.Substring(serverLength);
+                }
+            }
+
+            return name;
+        }
      
     }
 
